A single resource can be collected more than once. While the local player's pickup animation plays, another contact still collects the same resource, and the finishing animation then reports it again with its exp. A full sync in that window also pools the resource, so the listed copy can be picked up a second time. Each resource should pay out once, to whoever touches it first. Contacts during a local pickup should be ignored, syncs should leave that resource where it is until the pickup completes, and a pickup finishing on a resource already gone should report nothing.

The local player's pickup is not instantaneous. `OnContactEnter` starts `r.dropStar.Play` and only calls `ContactEnter` from the callback, while a contact from another player collects at once. Between the touch and the callback the resource looks like any other, because nothing on `Resource` says that someone has already claimed it. The fields are `globalState`, `dropStar` and a few identifiers, none of which carry that information.

The consequence sits in `ContactEnter`. It computes `addExp`, fires `TriggerEvent.ResourceDespawn` with the collider's object, the id and the exp, then despawns. It never asks whether `r` is still live. The callback holds its own reference to `r`, so it runs to the end even if the resource was collected or removed while the animation played.

Take a resource with id 7 and exp 20, with no boost active. The local player touches it and the animation begins. Before it ends, an object tagged "OtherPlayer" enters the trigger. Today that contact fires `ResourceDespawn` with id 7 and 20 exp, and the callback later fires it again with id 7 and 20 exp for the local player, so 40 exp is announced for a 20 exp pickup. With the claim in place the second contact returns early, and only the callback fires, once, with 20.

That matters beyond this class, because `CollectableResourceArea` reacts to `ResourceDespawn`, and `PlayerGrowableSkillSummon` treats the same event on the master as a resource having been collected. A duplicate event therefore probably counts as progress twice. Making each listener remember ids would spread the rule over several places; the manager is what decides that a pickup happened, so it should be the one to announce it once.

The full sync opens a second route. When `spawn_index` is present, `ApplySync` pools every entry of `mResources` and clears the list, then goes through the message. Suppose id 7 is mid-animation and the message still lists it. The old `Resource` is pooled, `mResources.Find` no longer finds the id, and another object appears for it. The old callback then announces id 7 while the fresh copy lies on the field, ready to be announced again. The delta path already avoids this for deletes, since it leaves a resource alone while its animation plays and lets the callback finish the job. The full path should follow the same rule.

I want a `collecting` flag on `Resource`, set just before `Play` is called. Setting it first matters in case `Play` were ever to invoke its callback synchronously. The alternative the code suggests is `dropStar.isPlaying`, which the delete loop uses today. I prefer the flag because the component lives on a pooled object and may outlast one `Resource`, whereas the claim belongs to exactly one spawn. I switch the delete loop to the flag too, so that contact, full sync and delta all share one meaning of "being picked up".

On a full sync, resources that are not being collected are still despawned in the same forward order, and `RemoveAll` then drops precisely those from the list. Claimed ones stay in `mResources`. If the message lists the id, the existing lookup finds the entry and no duplicate is spawned. If it does not, the entry remains until the callback removes it, which matches how a delta delete is treated. I also take a claimed entry out of `mCachedNewResources`, because `ApplySync` ends with `ClearCacheData`, which could otherwise pool the very object I just kept.

Keeping a claimed entry raises one further question, since the message also carries a position. Writing `localPosition` in the middle of the animation could yank the object back to where it lay, which would look like a glitch for a resource that is about to vanish. So the position is applied only when the entry is not being collected. For everything else the assignment works as before, including adopted and newly spawned resources.

The flag alone does not cover a resource that disappears by another path during the animation, such as the public `Despawn` by id or the whole widget being returned. The callback can still arrive afterwards. `ContactEnter` therefore starts by checking that `r` is on `mResources` or `mCachedNewResources`, and returns silently if it is on neither. I compare the reference and not the id, since a later resource could carry the same id, and an id lookup would then let a stale callback pass as valid. Despawning with clear at the end of `ContactEnter` takes the entry off the lists, so a repeated callback for it also ends there.

First contact wins is a deliberate choice. The other reading would let the second player take the resource and cancel the local animation, but I see no way of cancelling a running `Play` used here, and the local player has already been shown the pickup. The visible difference is that another player's contact no longer collects a resource that the local player is already picking up. Outside that window such contacts still collect immediately.

One assumption needs checking: `DroppedCoin` should always invoke its callback while the object stays active. If an animation could stop without calling back, the claim would never end, and the resource would be ignored by later contacts and kept by syncs. The delta path already counts on that callback to finish the despawn, so it is probably a safe assumption, but it now carries more weight.

A test should count `ResourceDespawn` events. One case starts a local pickup, sends an "OtherPlayer" contact and a repeated "Player" contact, completes the animation and expects exactly one event with the local player's object. Another applies a full sync listing the claimed id and expects the same object, unmoved, with one event on completion. A third calls `Despawn` by id mid-animation and expects no event. A last one checks that unclaimed resources are still replaced by a full sync.

@@ -75,6 +75,12 @@
             public UnityEngine.GameObject obj;
             public UnityEngine.Transform globalState;
             public DroppedCoin dropStar;
+            /// <summary>
+            /// Set when the local player touches the resource and its pickup animation starts. From
+            /// then on other contacts are ignored, and a sync neither deletes nor moves it.
+            /// </summary>
+            public bool collecting = false;
+
             public void Hide()
             {
                 obj.SetActive(false);
@@ -436,7 +442,8 @@
 
         /// <summary>
         /// spawn_index is set only by a full Sync, so its presence marks a full message. A full
-        /// message pools every tracked resource first. Each listed id is then kept if already
+        /// message first pools every tracked resource except those the local player is picking up,
+        /// which stay until their animation finishes. Each listed id is then kept if already
         /// tracked, adopted from the pending cache if spawned locally, or else spawned with the
         /// sent config and id. Leftover unconfirmed local spawns are pooled by the ClearCacheData
         /// call at the end.
@@ -454,11 +461,23 @@
 
             if (full)
             {
+                // A resource being picked up stays tracked, because the animation's callback will
+                // despawn it through ContactEnter. Pooling it here would spawn a second copy for
+                // the same id, which could then be collected again.
                 for (int i = 0; i < mResources.Count; i++)
                 {
-                    Despawn(mResources[i], true, false);
-                }
-                mResources.Clear();
+                    Resource tracked = mResources[i];
+                    if (tracked.collecting)
+                    {
+                        // Keeps the ClearCacheData call below from pooling it as unconfirmed.
+                        mCachedNewResources.Remove(tracked);
+                    }
+                    else
+                    {
+                        Despawn(tracked, true, false);
+                    }
+                }
+                mResources.RemoveAll(v => !v.collecting);
             }
 
             for (int i = 0; i < sync.resource_list.Count; i++)
@@ -487,7 +506,8 @@
                     continue;
                 }
 
-                if (proto_res.pos != null)
+                // Moving a resource in the middle of its pickup animation would make it jump back.
+                if (proto_res.pos != null && !res.collecting)
                 {
                     res.obj.transform.localPosition = new UnityEngine.Vector3(proto_res.pos.x, proto_res.pos.y, proto_res.pos.z);
                 }
@@ -501,7 +521,7 @@
                 {
                     // While the pickup animation is playing, the resource is left alone, because
                     // the animation's callback will despawn it through ContactEnter.
-                    if (!res.dropStar.isPlaying)
+                    if (!res.collecting)
                         Despawn(res, true, true);
                 }
             }
@@ -569,7 +589,8 @@
         /// <summary>
         /// Only colliders tagged "Player" or "OtherPlayer" count. The local "Player" first plays
         /// the dropStar animation and collects when it finishes, while other players collect at
-        /// once.
+        /// once. The first contact wins: while the local pickup is playing, further contacts with
+        /// the same resource are ignored, whoever makes them.
         /// </summary>
         void OnContactEnter(UnityEngine.Collider other, TriggerMessageProxy self)
         {
@@ -586,8 +607,15 @@
             }
 
 
+            // Already claimed by the local player; the running animation will collect it.
+            if (r.collecting)
+            {
+                return;
+            }
+
             if(isSelf )
             {
+                r.collecting = true;
                 r.dropStar.Play(()=>
                 {
                     ContactEnter(r, other);
@@ -605,6 +633,13 @@
         /// </summary>
         void ContactEnter(Resource r, UnityEngine.Collider other)
         {
+            // The animation's callback can arrive after the resource was despawned some other way.
+            // Nothing is left to collect then, so no event is fired.
+            if (!IsTracked(r))
+            {
+                return;
+            }
+
             int addExp = 0;
             if (r.configIndex >= 0 && r.configIndex < resourceConfig.Count)
             {
@@ -617,7 +652,18 @@
 
             rig.Fire(Rig.Event.OnTrigger, TriggerEvent.ResourceDespawn, other.gameObject, r.id, addExp);
 
+            // Leaving both lists also turns any later callback for this resource into a no-op.
             Despawn(r, true, true);
+        }
+
+        /// <summary>
+        /// True while this very resource is on one of the live lists. Compares the reference and
+        /// not the id, so a stale callback cannot be mistaken for a later resource with the same
+        /// id.
+        /// </summary>
+        bool IsTracked(Resource res)
+        {
+            return mResources.Contains(res) || mCachedNewResources.Contains(res);
         }
 
         void OnBattleStart(int e, object[] p)
